The certificate picker can return a certificate that mixes a subject from one store with a different store. This happens if the store, type or password is changed after loading, or a file is browsed but not loaded. OK should build the certificate from the store the listed subjects were read from.

Today `loadCerts` reads the store from `cbxStoreType`, `txtStore` and `txtPassword` and fills `lstCerts` with subjects. `OnButtonClick_OK` then reads those three controls again and builds the `Certificate` from whatever they hold at that moment. The list and the fields can drift apart. Browse sets the type to 2 and puts a new file name into `txtStore` without reloading, and the user can type over the store or password after pressing Load.

Take an example. Load the user store (index 0) with store text "MY" and select subject "CN=Alice". Then browse to a PFX file and press OK. The current code builds a certificate of type 2, with the PFX path and subject "CN=Alice", which probably fails or finds nothing in that file. If the PFX happens to hold that subject, the code silently picks a different certificate. With the change, OK uses type 0, "MY" and the password typed at load time, so the caller gets the certificate that was actually listed.

I could instead clear the list whenever a field changes. That needs change handlers on three controls, and it also throws away a valid selection when someone only retypes the same text. Remembering what the last successful read used is narrower and matches what the list shows. So `loadCerts` keeps the store type, store bytes and password it passed to `Certificate.ReadStore`, and records them only after the read finishes. The filter constructor calls `loadCerts`, so a filter-opened dialog gets the same treatment. The comment in OK currently says post-load edits go into the certificate, so it has to be rewritten.

One gap matters here. If enumeration throws partway through, some subjects from the new store are already in the list while the remembered values still describe the previous store. Clearing the list in the catch keeps the existing comment true ("a failed read leaves it empty") and means a selectable subject always has matching remembered values. The caller copies type, store, password and subject out of `dlg.Cert`, so it now receives the loaded values even if the text boxes were edited afterwards. A test should load one store, change `txtStore`, press OK, and check that `Cert.GetStore()` still holds the loaded bytes.

@@ -51,6 +51,11 @@
 			get { return m_Cert; }
 		}
 
+		// The store the listed subjects were read from; OK builds the certificate from these.
+		private int m_LoadedStoreType = -1;
+		private byte[] m_LoadedStore = null;
+		private string m_LoadedPassword = null;
+
 		private bool loadCerts()
 		{
 			// The list is cleared first, so a failed read leaves it empty rather than showing the
@@ -58,12 +63,19 @@
 			lstCerts.Items.Clear();
 			try
 			{
-				foreach (X509Certificate2 cert in Certificate.ReadStore(cbxStoreType.SelectedIndex, Encoding.ASCII.GetBytes(txtStore.Text), txtPassword.Text))
+				int storeType = cbxStoreType.SelectedIndex;
+				byte[] store = Encoding.ASCII.GetBytes(txtStore.Text);
+				string password = txtPassword.Text;
+				foreach (X509Certificate2 cert in Certificate.ReadStore(storeType, store, password))
 					lstCerts.Items.Add(cert.Subject);
+				m_LoadedStoreType = storeType;
+				m_LoadedStore = store;
+				m_LoadedPassword = password;
 				return true;
 			}
 			catch (Exception ex)
 			{
+				lstCerts.Items.Clear();
 				Utils.QBShowUIError(this, "Could not open the certificate store:\r\n\r\n" + ex.Message);
 				return false;
 			}
@@ -96,9 +108,9 @@
 			}
 			try
 			{
-				// Uses the fields as they are at this moment, so edits made after loading go into
-				// the certificate.
-				m_Cert = new Certificate(cbxStoreType.SelectedIndex, Encoding.ASCII.GetBytes(txtStore.Text), txtPassword.Text, (string)lstCerts.SelectedItem);
+				// Uses the store the list was loaded from, so edits made after loading (or a file
+				// picked with Browse but not loaded) cannot pair the subject with another store.
+				m_Cert = new Certificate(m_LoadedStoreType, m_LoadedStore, m_LoadedPassword, (string)lstCerts.SelectedItem);
 			}
 			catch (Exception ex)
 			{
